The default shared projects directory is worked out twice while the project settings service is being constructed, and the lookup of the user's documents folder is written out in two places. The step that creates the default folder is also nested more deeply than its logic needs, which hides when it does nothing. Tidy this up so that each of these facts is stated once and the "nothing to do" case is obvious. Behaviour must stay the same: same default path, same registry setting, same fallback to the documents folder, same swallowed errors.

The constructor builds the "SharedProjectDirectory" setting with the result of GetDefaultProjectDirectory(), then calls CreateFolderIfNecessary, which calls GetDefaultProjectDirectory() again to see whether the setting still holds the default. So the value given to the setting and the value it is compared with come from two separate evaluations. They agree today because both run the same code moments apart, but nothing in the constructor says that they must be the same string. The whole check depends on that.

The documents folder has the same problem. GetDefaultProjectDirectory looks it up through Environment.SpecialFolder.Personal, and the fallback inside the catch spells out the identical lookup. Those two belong together: the fallback is the root under which the default lives. If someone later changes where the root is, they have to remember the other copy, or a failed create sends the user to a folder unrelated to the default.

For the folder lookup I want one small static method used by both places. For the default path I compute it once in the constructor, hand it to the setting, and pass the same local on to CreateFolderIfNecessary. I considered keeping it in a field, but it is only needed during construction, so a parameter is narrower and makes the dependency visible at the call. I also leave the two nested Path.Combine calls as they are; the three-argument overload would read better, but it depends on the framework version targeted, which would still have to be checked, and the gain is small.

In the creation step, the positive condition wraps an inner try, so the create call sits inside a try, an if and another try. Turning the condition round into an early return removes one level: if the setting differs from the default, or the folder already exists, there is nothing to do. The inner try has to stay separate from the outer one, because a failure to create must reset the setting, while a failure in the check or in the reset itself is just swallowed. I could move the create into its own method returning a bool, but with a single use that adds more than it clarifies.

Take documents at D:\Docs and an application name of App, so the default is D:\Docs\App\SharedProjects. With E:\Work stored, the present condition is false at the equality test and the body is skipped; with the new guard the inequality is true and the method returns, leaving E:\Work alone even if it is missing. With the default stored and the folder absent, the present condition is true and the folder is created; the new guard is false on both halves and the same path is created. If that create throws, both forms set ProjectDirectory to D:\Docs.

One detail does shift slightly: the present code reads ProjectDirectory up to three times, and the new code reads it once and then uses the default it has just been found equal to. The strings are equal at that point, so the existence check and the create act on the same path. The return sits inside the outer try, which is fine in a void method. The comment saying that the block is skipped after a reset has to be reworded, since the method now returns early instead. The constructor's parameters do not change, and the service is bound as a singleton through IProjectSettingsService, so registration and consumers need nothing.

A test should pin down four cases: default stored and folder missing, default stored and folder present, a custom path that does not exist, and a create that fails. The last can probably be provoked by placing a plain file where the application folder should be, and it should leave ProjectDirectory equal to the documents folder without the constructor throwing. Since the class works on the real registry and file system, such tests need a throwaway key and careful cleanup.

@@ -16,12 +16,17 @@
     internal class ProjectSettingsService : IProjectSettingsService
     {
         private readonly StringSetting m_ProjectDirectory;
+
+        private static string GetPersonalFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
         private static string GetDefaultProjectDirectory()
         {
-            var personalFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             // For example, with documents at D:\Docs and an application name App, this gives
             // D:\Docs\App\SharedProjects.
-            return Path.Combine(Path.Combine(personalFolder, SQLApplication.Name),"SharedProjects");
+            return Path.Combine(Path.Combine(GetPersonalFolder(), SQLApplication.Name), "SharedProjects");
         }
 
         public string ProjectDirectory {
@@ -32,30 +37,33 @@
         public ProjectSettingsService(IApplicationDetailsService applicationDetails, IEventAggregator eventAggregatorService)
         {
             var settingsRootKey = applicationDetails.GetRegistryKey("UI");
-            m_ProjectDirectory = new StringSetting(settingsRootKey, "SharedProjectDirectory", GetDefaultProjectDirectory());
+            var defaultDirectory = GetDefaultProjectDirectory();
+            m_ProjectDirectory = new StringSetting(settingsRootKey, "SharedProjectDirectory", defaultDirectory);
             // Must follow the setting's creation, since the check reads ProjectDirectory.
-            CreateFolderIfNecessary();
+            CreateFolderIfNecessary(defaultDirectory);
         }
 
-        private void CreateFolderIfNecessary()
+        private void CreateFolderIfNecessary(string defaultDirectory)
         {
             try
             {
                 // Only the unchanged default is created; any other stored path is left alone even
                 // if it is missing. A failed create resets the setting to the documents folder,
-                // which differs from the default, so this block is skipped from then on.
+                // which differs from the default, so this method returns early from then on.
                 // Exceptions from the check itself are swallowed.
-                if (ProjectDirectory == GetDefaultProjectDirectory() && !Directory.Exists(ProjectDirectory))
+                if (ProjectDirectory != defaultDirectory || Directory.Exists(defaultDirectory))
                 {
-                    try
-                    {
-                        Directory.CreateDirectory(ProjectDirectory);
-                    }
-                    catch
-                    {
-                        // If the default project directory does not exist and we cannot create it, then set it to My Documents..
-                        ProjectDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    }
+                    return;
+                }
+
+                try
+                {
+                    Directory.CreateDirectory(defaultDirectory);
+                }
+                catch
+                {
+                    // If the default project directory does not exist and we cannot create it, then set it to My Documents..
+                    ProjectDirectory = GetPersonalFolder();
                 }
             }
             catch (Exception)
